Generating the communication objects of the logic multiplexer can leave the component and its XML element pointing at objects that do not belong to the current settings. A group that has been emptied keeps the object and index from an earlier run. The gate object is built even when the gate function is switched off. A failed run leaves a partial set of indexes behind. After a successful run, only groups that are in use should have an object and an index. After a failed run, none should. Configured gate addresses must stay saved.

The three public fields `_i_comm_object`, `_control_comm_object` and `_gate_comm_object` and the index attributes on the XML element are the lasting result of `generateCommunicationObj`. Whoever reads them afterwards probably takes them as a description of the component as it is configured now. The present code does not hold to that, and its own comments say so: an empty group list leaves its field untouched, so the field keeps any object from an earlier call, and index attributes written before a failure stay on the element.

The cause is that the method only ever adds. Each section fills its field and writes its index when there are addresses, and a section whose group is null or empty is simply skipped. Nothing says that skipping should also mean forgetting. On a fresh component this goes unnoticed, because the fields start as null and the element probably carries no indexes. It goes wrong on the second run over the same component and element.

Suppose the control group has one address and a first run gives its object index 4. The user then empties the control group and generates again. Under the present lines the control section is skipped, the method can still return true, `_control_comm_object` is the object from the first run, and the element still says 4. In the new object list, index 4 may belong to something else or to nothing. With the new lines the field is null and the attribute is gone after the second run, which is what a component that never had a control address looks like.

The gate has a second way into the same trouble. Its section checks only that the group is not null and has addresses, and the comment above it admits that the object is built even when `_use_gate_function` is false. The property for that group is hidden while the function is off, so the user has an active gate object with no sign of it in the editor. Worse, if a hidden address cannot be resolved, the whole generation returns false over a setting that is not on display.

Take `_use_gate_function` false and one address in `_KNX_gate_group`. Today the condition is true, so an object is requested for that address. With the flag as the first operand of the condition the section is skipped, `_gate_comm_object` stays null and no gate index is written. With the flag true and the same address, the condition gives the same answer as it does now, so a gate that is really in use is registered as before.

For the stale references I could give every section an else branch that nulls its own field and removes its own attribute. That covers an emptied group, but not a failure: if the input section returns false, the control and gate sections never run, and their old references survive. Dropping all three before any section starts is simpler and covers every path, including a gate that has just been switched off. It also means the sections need no knowledge of earlier runs.

A failed run needs one more step. If input and control succeed with indexes 0 and 1 and the gate then fails, the element holds 0 and 1 while the caller is told false. I want a failure to leave no references at all, so that a half-built set cannot be mistaken for a finished one. Repeating the cleanup before each `return false` would be easy to forget when another section is added. I prefer to let the public method wrap the existing body: clear, run the sections, clear again if they report false. The body moves under a private name, `registerKnxGroups`, and keeps its early returns.

The public signature of `generateCommunicationObj` and the meaning of its result stay the same, so callers do not have to change. The cast to `XmlElement` happens before anything is cleared, which means that a node of the wrong type still throws `InvalidCastException` and leaves the fields as they were. Removing an attribute that is not present does nothing in `XmlElement`, so a first run needs no special case. Removing and rewriting an index can move it to the end of the attribute list, but attribute order carries no meaning in XML.

The spelling of the attribute names matters here. The gate index is stored as `gate_comm_obj`, while the other two end in `comm_object`. A cleanup that used the regular spelling for the gate would compile, remove nothing and leave the old index in place. I put a short remark beside that line, since it looks like a typing error. The names themselves must not change, because saved configurations and whatever reads the indexes back probably depend on them.

I do not try to take objects out of `comm_objects` after a failure. The comment in the gate loop already says that objects created for the input and control groups are not undone, and other components may be sharing that list. Deleting entries could shift positions that someone else has recorded. Only the references held by this component and its element are dropped, and the comments should say that plainly.

Switching the gate off must not lose its addresses. The setter of `KNX_gate_group` goes on storing whatever it is given, and the new condition only reads the flag, so turning the function back on and generating again brings the gate object back. The comment on that property says generation still uses the group, which stops being true and has to be corrected, as do the remarks on the three fields and in the opening comment.

Tests should run generation twice on one component and element: once with all groups filled, then with one emptied, checking for a null field and a missing attribute. A second case keeps a gate address while the flag goes from true to false and back to true, expecting the gate reference to vanish and return, with the stored group unchanged. A third makes the gate fail after input and control succeed, and expects false, three null fields and no index attributes. An ordinary run with every group in use should still give all three indexes.

@@ -3,9 +3,11 @@
  * writes every property change back to that node, and turns its input, control and gate KNX groups
  * into communication objects. init fills each field from an attribute or a default, then refreshes
  * derived state and the property grid. generateCommunicationObj picks the input object's function
- * type from the value type, registers one object per group list, and records each object's index
- * on the XML element. It returns false at the first failure. The write groups a and b are loaded
- * and searched by HasKNXGroup, but they get no communication object in this code.
+ * type from the value type, registers one object per group list in use, and records each object's
+ * index on the XML element. The gate group counts as in use only while the gate function is on.
+ * It returns false at the first failure and then leaves no object or index behind on the component
+ * or the element. The write groups a and b are loaded and searched by HasKNXGroup, but they get no
+ * communication object in this code.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +59,9 @@
         private KnxReadGroup _KNX_gate_group;
 
         /// <summary>
-        /// These are set by generateCommunicationObj. When the matching group list is empty, the
-        /// method leaves them untouched, so they keep any object from an earlier call.
+        /// These are set by generateCommunicationObj and always describe its latest run. A field is
+        /// null when the matching group list is empty, when the run failed, or, for the gate, when
+        /// the gate function is off.
         /// </summary>
         public CommunicationObject _i_comm_object;
         public CommunicationObject _control_comm_object;
@@ -206,12 +209,51 @@
         #region Generate Communication Objects
 
         /// <summary>
+        /// Builds the communication objects for the current configuration. References left by an
+        /// earlier run are dropped first, so an emptied group or a gate that was switched off ends
+        /// with a null field and no index attribute. The oggetto node must be an XmlElement, or the
+        /// cast below throws InvalidCastException before anything is changed.
+        /// </summary>
+        public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
+        {
+            XmlElement oggettoXML = (XmlElement)(oggetto);
+
+            clearCommObjectReferences(oggettoXML);
+
+            if (!registerKnxGroups(oggettoXML, comm_objects, ets_coll))
+            {
+                // The sections that ran before the failure have already stored their object and
+                // index. A partial set must not look like a finished one.
+                clearCommObjectReferences(oggettoXML);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the three communication objects and removes their index attributes. Objects
+        /// already added to the shared list are not taken out of it.
+        /// </summary>
+        private void clearCommObjectReferences(XmlElement oggettoXML)
+        {
+            _i_comm_object = null;
+            _control_comm_object = null;
+            _gate_comm_object = null;
+
+            oggettoXML.RemoveAttribute("i_comm_object");
+            oggettoXML.RemoveAttribute("control_comm_object");
+            // The gate index really is stored under a name ending in comm_obj.
+            oggettoXML.RemoveAttribute("gate_comm_obj");
+        }
+
+        /// <summary>
         /// The three sections run in order: input, control, gate. A section whose group is null or
-        /// empty is skipped, and true is returned when no step fails. The oggetto node must be an
-        /// XmlElement, or the cast below throws InvalidCastException. Index attributes written
-        /// before a failure stay on the element.
-        /// </summary>
-        public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
+        /// empty is skipped, and so is the gate section while the gate function is off. True is
+        /// returned when no step fails. Index attributes written before a failure are removed by
+        /// generateCommunicationObj.
+        /// </summary>
+        private bool registerKnxGroups(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
             XmlDocument xmlDoc = oggetto.OwnerDocument;
             XmlElement oggettoXML = (XmlElement)(oggetto);
@@ -399,9 +441,9 @@
 
             #region Gate
 
-            // This object is built whenever the gate group has addresses, even when
-            // _use_gate_function is false.
-            if (_KNX_gate_group != null && _KNX_gate_group.groups.Count > 0)
+            // This object is built only while the gate function is on. With the flag off the
+            // group property is hidden, so its addresses stay stored but are not registered.
+            if (_use_gate_function && _KNX_gate_group != null && _KNX_gate_group.groups.Count > 0)
             {
                 _gate_comm_object = GenericComponent.KnxGroupIntoCommObjExt(
                     this,
@@ -442,7 +484,8 @@
                         );
 
                     // Any address that resolves to a different object ends generation. Objects
-                    // already created for the input and control groups are not undone here.
+                    // already created for the input and control groups stay in comm_objects. Only
+                    // the references to them are dropped, by generateCommunicationObj.
                     if (_new_comm_object != _gate_comm_object)
                     {
                         return false;
@@ -751,7 +794,7 @@
         public KnxReadGroup KNX_gate_group
         {
             // The gate group is saved even while the gate function is off and its property is
-            // hidden. generateCommunicationObj still uses it.
+            // hidden. generateCommunicationObj ignores it until the function is on again.
             set
             {
                 _KNX_gate_group = value;
